In the PTZ service, the pan/tilt and zoom flags of a Stop request are optional, and leaving one out means that movement stops too. Today a request that omits a flag reads as if it had said false, so a plain "stop everything" looks like "stop nothing". A flag left out must count as stop, and must remain distinguishable from one that was stated. Code that sends a Stop should also be able to leave a flag out. Requests that state both flags must stay as they are.

The body of the Stop operation holds PanTilt and Zoom as plain auto-properties of type bool. Such a property starts at false, and there is nothing beside it that records whether the element was in the XML. The PTZ service defines both elements as optional, with the rule that a missing one stops that movement. So the default that C# supplies is the exact opposite of what the protocol means, and the two cases of "said false" and "said nothing" collapse into one.

Take an incoming request with a ProfileToken of Profile_1 and no other element, which is the shortest way to ask for a full stop. Under the present properties it comes out of CreateObject with PanTilt false and Zoom false, so whoever acts on it would keep the camera moving. With the new properties both read true, while PanTiltSpecified and ZoomSpecified read false. A request that carries only Zoom with the value false gives PanTilt true and Zoom false, where today both are false.

The smallest cure would be to initialise both properties to true. That fixes reading, but the body would still forget that an element was missing, and a body written out again would state values the sender never gave. Turning the two properties into bool? would keep that knowledge, yet any code that uses them directly in a condition would stop compiling, and each reader would have to know the rule about missing elements. I keep the property type as bool, let it answer with the effective meaning, and hold the nullable value in a private field.

For presence I use the convention that XmlSerializer already knows: a bool member with the suffix Specified, marked XmlIgnore. The serializer sets it when it meets the element and consults it before writing one. The XmlRoot and XmlType attributes on the body suggest that ReadBody and the sending path use that serializer, but this still has to be checked, because writing depends on it. The setter is written so that the order of assignment matters only when presence is set to false, which has to come after the value: setting presence to true keeps the effective value, setting it to false clears the field, and assigning PanTilt or Zoom always marks the element as present.

On the sending side, SendMessage always fills both flags from two bool parameters, so it can never produce the short form. I make those parameters bool?, with null meaning that the element is left out. OnvifCamera calls this method and only compares the result with null; a bool argument converts implicitly, so that call should compile unchanged. A call with true and false still gives a body with PanTilt true and Zoom false, both present, hence the same two elements as now. A call with null and true writes only Zoom.

One effect deserves attention. A RequestBody built by hand that never assigns a flag holds false today, and afterwards reads true and omits the element. That is consistent with the protocol, but it is a different outcome for such code. The constructor of OnvifStop that takes a body is private, so bodies for sending are probably built only in SendMessage, which assigns everything explicitly. A search for other uses of RequestBody should confirm this.

Tests should pin down parsing for each flag in its three states: absent, true and false, looking at both the value and the presence. An explicit false must remain false, since that is the case a careless default would break. On the writing side I want one check that two stated flags yield both elements with their values after ProfileToken, and one that null yields no element for that movement. A round trip of the short request, parsed and serialized again, should come out without either flag.

@@ -15,20 +15,36 @@
         [XmlType("OnvifStopBody", Namespace = PtzServiceNamespace)]
         public class RequestBody
         {
+            // NULL as long as the optional element is not part of the message.
+            private bool? m_panTilt;
+            private bool? m_zoom;
+
             /// <summary>
             /// Gets or sets the token of the media profile.
             /// </summary>
             public string ProfileToken { get; set; }
 
             /// <summary>
-            /// Gets or sets a value indicating whether the pan and tilt movement stops.
+            /// Gets or sets a value indicating whether the pan and tilt movement stops. TRUE if the element is left out.
             /// </summary>
-            public bool PanTilt { get; set; }
+            public bool PanTilt { get => m_panTilt ?? true; set => m_panTilt = value; }
 
             /// <summary>
-            /// Gets or sets a value indicating whether the zoom movement stops.
+            /// Gets or sets a value indicating whether the message contains the element PanTilt.
             /// </summary>
-            public bool Zoom { get; set; }
+            [XmlIgnore]
+            public bool PanTiltSpecified { get => m_panTilt.HasValue; set => m_panTilt = value ? PanTilt : (bool?)null; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the zoom movement stops. TRUE if the element is left out.
+            /// </summary>
+            public bool Zoom { get => m_zoom ?? true; set => m_zoom = value; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the message contains the element Zoom.
+            /// </summary>
+            [XmlIgnore]
+            public bool ZoomSpecified { get => m_zoom.HasValue; set => m_zoom = value ? Zoom : (bool?)null; }
         }
 
         private OnvifStop(OnvifUserCredentials credentials, RequestBody body)
@@ -38,6 +54,7 @@
 
         /// <summary>
         /// Create the request from its raw SOAP envelope.
+        /// A movement that the request does not mention counts as one to stop.
         /// </summary>
         /// <returns>NULL if parsing error occurs.</returns>
         public static OnvifStop CreateObject(OnvifLogger logger, string rawstring)
@@ -48,11 +65,20 @@
 
         /// <summary>
         /// Send tptz:Stop to the device and read its answer.
+        /// If panTilt or zoom is NULL, its element is left out and the device stops that movement as well.
         /// </summary>
         /// <returns>NULL if error occurs or timeout is reached.</returns>
-        public static OnvifResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string profileToken, bool panTilt, bool zoom, int timeout = OnvifCamera.MessageTimeOut)
+        public static OnvifResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string profileToken, bool? panTilt, bool? zoom, int timeout = OnvifCamera.MessageTimeOut)
         {
-            var request = new OnvifStop(credentials, new RequestBody() { ProfileToken = profileToken, PanTilt = panTilt, Zoom = zoom });
+            var body = new RequestBody()
+            {
+                ProfileToken = profileToken,
+                PanTilt = panTilt ?? true,
+                PanTiltSpecified = panTilt.HasValue,
+                Zoom = zoom ?? true,
+                ZoomSpecified = zoom.HasValue
+            };
+            var request = new OnvifStop(credentials, body);
             string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out _, timeout);
             return OnvifResponse.CreateObject(logger, OnvifMessageType.StopResponse, "StopResponse", response);
         }
